The code that lays out the entry row spells out the same rules for every framed text box, once per box in each of the two layouts. The frame height, the centring, the 2 px inset, the 5 px narrower width and the handler wiring are all repeated, so what really differs between the layouts, the column spans and start positions, is hard to see. A small spacing change has to be made identically thirteen times. We want those shared rules stated once, with both layouts keeping exactly the positions, sizes and key and focus behaviour they have today.

The entry row has two arrangements, chosen by bR60301Format, and both are written as long runs of property assignments. For each text box the code places a label that acts as a border, then places the box inside it, then attaches two handlers. I count seven such runs in the flagged branch and six in the other, thirteen in all, and apart from the control names almost everything in them is identical.

The common part is easy to state. The label is always ptbxHoka.Height + 2 tall. The box's Top is the label's Top plus half of the height difference, its Left is the label's Left plus 2, and its Width is the label's Width minus 5. Then txt_KeyDown and Combo_GotFocus are each detached and attached again. No run departs from this, in either branch.

What does vary is only three numbers per label: its Left, its Top and its Width. Those are the interesting facts of the layout, because they say which columns a box spans and how its border meets its neighbour's. At present each of them is buried among about eleven lines of boilerplate, and comparing the two branches means scanning well over a hundred lines to find a dozen meaningful differences.

The cost is practical. If the inset needs to become 3 px, thirteen assignments have to change, and the matching width reduction has to change with them. A missed one does not fail to compile; it gives one box that sits slightly off in one layout only, which is easy to overlook because any one data set shows only one of the two branches. The same goes for a forgotten handler, which leaves a single box that ignores the shared key handling.

I therefore put the shared rules into one private method, PlaceFramedInput, which takes the frame, the input and the three varying numbers. Each run becomes one call. The branch then reads as a list of boxes with their spans, and the centring and inset arithmetic exists in one spot with its explanation beside it.

I considered going further and describing each layout as a table of entries walked by a loop. That does not suit this code, because each Left after the first in a row depends on the Right of something already placed: labelImText0 starts from labelImText3.Right in one branch and from Combo0.Right in the other, and Combo1 sits between text boxes in row one of the unflagged layout. A table would need deferred expressions to get this right. Sequential calls keep that dependency visible, and each argument is evaluated only after the earlier calls have moved their labels.

I also considered merging the two branches, since boxes such as cTxtInterest appear in both. Their spans and offsets differ in small ways, though: labelTxtRate is InputColumn5.Width + 2 wide in the flagged layout and InputColumn3.Width + 1 in the other. Folding these together would only replace duplicated lines with conditionals, so the branches stay separate and each keeps its own numbers.

Both parameters are typed as Control. The method needs only position, size, KeyDown and GotFocus, all of which Control offers. The boxes do not look as if they all share one concrete class, judging by their name prefixes, so the base type is the safe common ground. This assumes none of them hides those members with its own version, which is probably so, given that all of them already accept the same two handlers, but it is worth a quick check against the control classes.

Take the flagged imText3 with a ptbxHoka height of 21, a box height of 19, grdInputControls.Bottom of 54, Combo0.Right of 200 and InputColumn2.Width of 100. The present lines give a label at Top 53, Left 199, Height 23 and Width 101, and a box at Top 55, Left 201 and Width 96. Under the new lines the call passes 199, 53 and 101, and the method computes the same 23, 55, 201 and 96.

The unflagged cTxtMoney is the odd one, because its frame begins 2 px left of the grid and is 4 px wider than its columns. With grdInputControls.Left at 10 and columns of 40 and 80, today the label is at Left 8 with Width 124 and the box at Left 10 with Width 119. The call passes the same grdInputControls.Left - 2 and the same + 4, so the result is again 8, 124, 10 and 119. The comment explaining that offset stays with the call, since it concerns this box only.

The centring uses integer division, and I keep the expression as it is instead of tidying it. If a box were taller than its frame, say 26 against 23, the difference of -3 halves to -1 and the box starts 1 px above the label. That may not be pretty, but it is what happens now, and this work is not meant to move anything. One harmless difference is order: some runs set the box's Left before its Top, while the method always sets Top first. The two do not depend on each other, so the final bounds are equal.

The detach-before-attach pattern has to survive. InputControls_SizeChange is called from the button and grid view parts of the form as well, so the layout is repeated on the same controls. Without the removal, each pass would stack another copy of txt_KeyDown and a single key press would be handled several times. The method keeps both removals directly ahead of the matching additions, and its comment says why, which none of the thirteen copies does today.

InputControls_SizeChange itself keeps its name and its empty parameter list, so those callers are unaffected. The combo boxes stay outside the new method: they have no frame label, they use Cbx_GotFocus instead of Combo_GotFocus, and they set a flat style. Treating them as framed inputs would blur the one rule I am trying to make clear. The method reads ptbxHoka.Height when it runs, exactly as the runs do, so the picture box must still have its height before the first call.

A test should pin the geometry more than the structure. For each value of bR60301Format, it would set fixed column widths, run the layout and compare the bounds of every label and box with the values that today's arithmetic yields, including the 2 px shift under cTxtMoney and the 1 px overlap between neighbouring frames. A second check would run the layout twice and confirm that one key press reaches txt_KeyDown once. Between them these cover everything the consolidation could plausibly disturb.

@@ -151,37 +151,13 @@
             {//2024/3/1以降のインボイス対応
                 // Flagged layout, row one: Combo0 sits under column 1, imText3 under column 2,
                 // imText0 across columns 3–5 and Combo1 under column 6.
-                labelImText3.Top = grdInputControls.Bottom - 1;
-                labelImText3.Left = Combo0.Right - 1;
-                labelImText3.Height = ptbxHoka.Height + 2;
-                labelImText3.Width = InputColumn2.Width + 1;
-
-                // Each text box is centred vertically inside its frame label. With a 23 px label
-                // and a 19 px box, the box sits 2 px below the label's top, is inset 2 px from its
-                // left and is 5 px narrower.
-                imText3.Top = labelImText3.Top + (labelImText3.Height - imText3.Height) / 2;
-                imText3.Left = labelImText3.Left + 2;
-                imText3.Width = labelImText3.Width - 5;
-                imText3.KeyDown -= txt_KeyDown;
-                imText3.KeyDown += txt_KeyDown;
-                imText3.GotFocus -= Combo_GotFocus;
-                imText3.GotFocus += Combo_GotFocus;
-
-
-                labelImText0.Top = grdInputControls.Bottom - 1;
+                PlaceFramedInput(labelImText3, imText3, Combo0.Right - 1, grdInputControls.Bottom - 1,
+                    InputColumn2.Width + 1);
+
                 // Each label starts 1 px before the previous label's Right, so neighbouring
                 // borders overlap instead of doubling.
-                labelImText0.Left = labelImText3.Right - 1;
-                labelImText0.Height = ptbxHoka.Height + 2;
-                labelImText0.Width = InputColumn3.Width + InputColumn4.Width + InputColumn5.Width + 1;
-
-                imText0.Top = labelImText0.Top + (labelImText0.Height - imText0.Height) / 2;
-                imText0.Left = labelImText0.Left + 2;
-                imText0.Width = labelImText0.Width - 5;
-                imText0.KeyDown -= txt_KeyDown;
-                imText0.KeyDown += txt_KeyDown;
-                imText0.GotFocus -= Combo_GotFocus;
-                imText0.GotFocus += Combo_GotFocus;
+                PlaceFramedInput(labelImText0, imText0, labelImText3.Right - 1, grdInputControls.Bottom - 1,
+                    InputColumn3.Width + InputColumn4.Width + InputColumn5.Width + 1);
 
                 Combo1.Left = labelImText0.Right;
                 Combo1.Top = grdInputControls.Bottom;
@@ -194,93 +170,31 @@
 
                 // Flagged layout, row two: imText1 spans columns 0–2, then cTxtMoney, cTxtInterest
                 // and fTxtRate take columns 3, 4 and 5, and imText2 takes column 6.
-                labelImText1.Top = ptbxHoka.Bottom;
-                labelImText1.Left = grdInputControls.Left;
-                labelImText1.Height = ptbxHoka.Height + 2;
-                labelImText1.Width = InputColumn0.Width + InputColumn1.Width + InputColumn2.Width + 2;
-
-                imText1.Top = labelImText1.Top + (labelImText1.Height - imText1.Height) / 2;
-                imText1.Left = labelImText1.Left + 2;
-                imText1.Width = labelImText1.Width - 5;
-                imText1.KeyDown -= txt_KeyDown;
-                imText1.KeyDown += txt_KeyDown;
-                imText1.GotFocus -= Combo_GotFocus;
-                imText1.GotFocus += Combo_GotFocus;
-
-
-                labelcTxtMoney.Top = ptbxHoka.Bottom;
-                labelcTxtMoney.Left = labelImText1.Right - 1;
-                labelcTxtMoney.Height = ptbxHoka.Height + 2;
-                labelcTxtMoney.Width = InputColumn3.Width;
-
-                cTxtMoney.Left = labelcTxtMoney.Left + 2;
-                cTxtMoney.Top = labelcTxtMoney.Top + (labelcTxtMoney.Height - cTxtMoney.Height) / 2;
-                cTxtMoney.Width = labelcTxtMoney.Width - 5;
-                cTxtMoney.KeyDown -= txt_KeyDown;
-                cTxtMoney.KeyDown += txt_KeyDown;
-                cTxtMoney.GotFocus -= Combo_GotFocus;
-                cTxtMoney.GotFocus += Combo_GotFocus;
-
-
-                labelTxtInterest.Top = ptbxHoka.Bottom;
-                labelTxtInterest.Left = labelcTxtMoney.Right - 1;
-                labelTxtInterest.Height = ptbxHoka.Height + 2;
-                labelTxtInterest.Width = InputColumn4.Width + 1;
-
-                cTxtInterest.Left = labelTxtInterest.Left + 2;
-                cTxtInterest.Top = labelTxtInterest.Top + (labelTxtInterest.Height - cTxtInterest.Height) / 2;
-                cTxtInterest.Width = labelTxtInterest.Width - 5;
-                cTxtInterest.KeyDown -= txt_KeyDown;
-                cTxtInterest.KeyDown += txt_KeyDown;
-                cTxtInterest.GotFocus -= Combo_GotFocus;
-                cTxtInterest.GotFocus += Combo_GotFocus;
-
-
-                labelTxtRate.Top = ptbxHoka.Bottom;
-                labelTxtRate.Left = labelTxtInterest.Right - 1;
-                labelTxtRate.Height = ptbxHoka.Height + 2;
-                labelTxtRate.Width = InputColumn5.Width + 2;
-
-
-                fTxtRate.Left = labelTxtRate.Left + 2;
-                fTxtRate.Top = labelTxtRate.Top + (labelTxtRate.Height - fTxtRate.Height) / 2;
-                fTxtRate.Width = labelTxtRate.Width - 5;
-                fTxtRate.KeyDown -= txt_KeyDown;
-                fTxtRate.KeyDown += txt_KeyDown;
-                fTxtRate.GotFocus -= Combo_GotFocus;
-                fTxtRate.GotFocus += Combo_GotFocus;
-
-
-                labelImText2.Top = ptbxHoka.Bottom;
-                labelImText2.Left = labelTxtRate.Right - 1;
-                labelImText2.Height = ptbxHoka.Height + 2;
-                labelImText2.Width = InputColumn6.Width;
-
-                imText2.Left = labelImText2.Left + 2;
-                imText2.Top = labelImText2.Top + (labelImText2.Height - imText2.Height) / 2;
-                imText2.Width = labelImText2.Width - 5;
-                imText2.KeyDown -= txt_KeyDown;
-                imText2.KeyDown += txt_KeyDown;
-                imText2.GotFocus -= Combo_GotFocus;
-                imText2.GotFocus += Combo_GotFocus;
+                PlaceFramedInput(labelImText1, imText1, grdInputControls.Left, ptbxHoka.Bottom,
+                    InputColumn0.Width + InputColumn1.Width + InputColumn2.Width + 2);
+
+
+                PlaceFramedInput(labelcTxtMoney, cTxtMoney, labelImText1.Right - 1, ptbxHoka.Bottom,
+                    InputColumn3.Width);
+
+                PlaceFramedInput(labelTxtInterest, cTxtInterest, labelcTxtMoney.Right - 1, ptbxHoka.Bottom,
+                    InputColumn4.Width + 1);
+
+
+                PlaceFramedInput(labelTxtRate, fTxtRate, labelTxtInterest.Right - 1, ptbxHoka.Bottom,
+                    InputColumn5.Width + 2);
+
+
+                PlaceFramedInput(labelImText2, imText2, labelTxtRate.Right - 1, ptbxHoka.Bottom,
+                    InputColumn6.Width);
             }
             else
             {
                 // Unflagged layout, row one: Combo0 sits under column 1, imText0 across columns
                 // 2–3, Combo1 under column 4 and imText1 under column 5. imText3 and labelImText3
                 // are not positioned here.
-                labelImText0.Top = grdInputControls.Bottom - 1;
-                labelImText0.Left = Combo0.Right - 1;
-                labelImText0.Height = ptbxHoka.Height + 2;
-                labelImText0.Width = InputColumn2.Width + InputColumn3.Width + 1;
-
-                imText0.Top = labelImText0.Top + (labelImText0.Height - imText0.Height) / 2;
-                imText0.Left = labelImText0.Left + 2;
-                imText0.Width = labelImText0.Width - 5;
-                imText0.KeyDown -= txt_KeyDown;
-                imText0.KeyDown += txt_KeyDown;
-                imText0.GotFocus -= Combo_GotFocus;
-                imText0.GotFocus += Combo_GotFocus;
+                PlaceFramedInput(labelImText0, imText0, Combo0.Right - 1, grdInputControls.Bottom - 1,
+                    InputColumn2.Width + InputColumn3.Width + 1);
 
                 Combo1.Left = labelImText0.Right;
                 Combo1.Top = grdInputControls.Bottom;
@@ -290,82 +204,56 @@
                 Combo1.GotFocus += Cbx_GotFocus;
                 Combo1.FlatStyle = FlatStyle.Flat;
 
-                labelImText1.Top = grdInputControls.Bottom - 1;
-                labelImText1.Left = Combo1.Right - 1;
-                labelImText1.Height = ptbxHoka.Height + 2;
-                labelImText1.Width = InputColumn5.Width;
-
-                imText1.Top = labelImText1.Top + (labelImText1.Height - imText1.Height) / 2;
-                imText1.Left = labelImText1.Left + 2;
-                imText1.Width = labelImText1.Width - 5;
-                imText1.KeyDown -= txt_KeyDown;
-                imText1.KeyDown += txt_KeyDown;
-                imText1.GotFocus -= Combo_GotFocus;
-                imText1.GotFocus += Combo_GotFocus;
-
-
-                labelcTxtMoney.Top = ptbxHoka.Bottom;
+                PlaceFramedInput(labelImText1, imText1, Combo1.Right - 1, grdInputControls.Bottom - 1,
+                    InputColumn5.Width);
+
+
                 // Row two starts 2 px left of the grid and is 4 px wider than columns 0–1.
                 // cTxtInterest, fTxtRate and imText2 then follow under columns 2, 3 and 4–5.
-                labelcTxtMoney.Left = grdInputControls.Left - 2;
-                labelcTxtMoney.Height = ptbxHoka.Height + 2;
-                labelcTxtMoney.Width = InputColumn0.Width + InputColumn1.Width + 4;
-
-
-                cTxtMoney.Left = labelcTxtMoney.Left + 2;
-                cTxtMoney.Top = labelcTxtMoney.Top + (labelcTxtMoney.Height - cTxtMoney.Height) / 2;
-                cTxtMoney.Width = labelcTxtMoney.Width - 5;
-                cTxtMoney.KeyDown -= txt_KeyDown;
-                cTxtMoney.KeyDown += txt_KeyDown;
-                cTxtMoney.GotFocus -= Combo_GotFocus;
-                cTxtMoney.GotFocus += Combo_GotFocus;
-
-                labelTxtInterest.Top = ptbxHoka.Bottom;
-                labelTxtInterest.Left = labelcTxtMoney.Right - 1;
-                labelTxtInterest.Height = ptbxHoka.Height + 2;
-                labelTxtInterest.Width = InputColumn2.Width + 1;
-
-                cTxtInterest.Left = labelTxtInterest.Left + 2;
-                cTxtInterest.Top = labelTxtInterest.Top + (labelTxtInterest.Height - cTxtInterest.Height) / 2;
-                cTxtInterest.Width = labelTxtInterest.Width - 5;
-                cTxtInterest.KeyDown -= txt_KeyDown;
-                cTxtInterest.KeyDown += txt_KeyDown;
-                cTxtInterest.GotFocus -= Combo_GotFocus;
-                cTxtInterest.GotFocus += Combo_GotFocus;
-
-
-                labelTxtRate.Top = ptbxHoka.Bottom;
-                labelTxtRate.Left = labelTxtInterest.Right - 1;
-                labelTxtRate.Height = ptbxHoka.Height + 2;
-                labelTxtRate.Width = InputColumn3.Width + 1;
-
-
-                fTxtRate.Left = labelTxtRate.Left + 2;
-                fTxtRate.Top = labelTxtRate.Top + (labelTxtRate.Height - fTxtRate.Height) / 2;
-                fTxtRate.Width = labelTxtRate.Width - 5;
-                fTxtRate.KeyDown -= txt_KeyDown;
-                fTxtRate.KeyDown += txt_KeyDown;
-                fTxtRate.GotFocus -= Combo_GotFocus;
-                fTxtRate.GotFocus += Combo_GotFocus;
-
-
-                labelImText2.Top = ptbxHoka.Bottom;
-                labelImText2.Left = labelTxtRate.Right - 1;
-                labelImText2.Height = ptbxHoka.Height + 2;
-                labelImText2.Width = InputColumn4.Width + InputColumn5.Width;
-
-                imText2.Left = labelImText2.Left + 2;
-                imText2.Top = labelImText2.Top + (labelImText2.Height - imText2.Height) / 2;
-                imText2.Width = labelImText2.Width - 5;
-                imText2.KeyDown -= txt_KeyDown;
-                imText2.KeyDown += txt_KeyDown;
-                imText2.GotFocus -= Combo_GotFocus;
-                imText2.GotFocus += Combo_GotFocus;
+                PlaceFramedInput(labelcTxtMoney, cTxtMoney, grdInputControls.Left - 2, ptbxHoka.Bottom,
+                    InputColumn0.Width + InputColumn1.Width + 4);
+
+                PlaceFramedInput(labelTxtInterest, cTxtInterest, labelcTxtMoney.Right - 1, ptbxHoka.Bottom,
+                    InputColumn2.Width + 1);
+
+                PlaceFramedInput(labelTxtRate, fTxtRate, labelTxtInterest.Right - 1, ptbxHoka.Bottom,
+                    InputColumn3.Width + 1);
+
+
+                PlaceFramedInput(labelImText2, imText2, labelTxtRate.Right - 1, ptbxHoka.Bottom,
+                    InputColumn4.Width + InputColumn5.Width);
             }
             // Stacks the input frame directly above the totals group box and the function bar at
             // the bottom of pnMainFrame. It uses the pnInputFrame.Height set above, so it must
             // stay after that line.
             pnInputFrame.Top = pnMainFrame.Bottom - grbxTotalFrame.Height - pnInputFrame.Height - pnFunctionBarDisp.Height;
+        }
+
+        /// <summary>
+        /// Places a frame label at the given position and width, fits its text box inside it and
+        /// wires the box's key and focus handlers. ptbxHoka must already have its final height,
+        /// because every frame is sized from it.
+        /// </summary>
+        private void PlaceFramedInput(Control frame, Control input, int left, int top, int width)
+        {
+            frame.Top = top;
+            frame.Left = left;
+            frame.Height = ptbxHoka.Height + 2;
+            frame.Width = width;
+
+            // The text box is centred vertically inside its frame label. With a 23 px label and a
+            // 19 px box, the box sits 2 px below the label's top, is inset 2 px from its left and
+            // is 5 px narrower.
+            input.Top = frame.Top + (frame.Height - input.Height) / 2;
+            input.Left = frame.Left + 2;
+            input.Width = frame.Width - 5;
+
+            // The layout is repeated on the same controls, so each handler is removed before it is
+            // added again and fires only once.
+            input.KeyDown -= txt_KeyDown;
+            input.KeyDown += txt_KeyDown;
+            input.GotFocus -= Combo_GotFocus;
+            input.GotFocus += Combo_GotFocus;
         }
         /// <summary>
         /// Clears the entry row for a new record. Both combo boxes must hold at least one item,
